The benefits screen keeps the first copy of the benefits PDF it ever saved and shows it forever. Updated benefits never reach the user unless the app data is cleared. Any file that merely exists is trusted, so an empty or half-written copy breaks the screen for good.

The stored copy should be used only when it really is a PDF and is reasonably recent. Otherwise the document should be fetched again. When that fetch fails or returns nothing usable, a readable older copy should still be shown instead of the not-available message.

Today `Init` builds `_filePath` under the app data directory and waits for `Constants.LoadingGaranties` to clear. It then makes a single decision: if `_fileInfo.Exists` it sets `FileStream = _filePath`, and otherwise it downloads the document through `GetMesGarantiesAsync`. Existence is the only test. No check of age or content is ever made, so the file written on the first visit is the only file the user ever sees. It does not matter how the benefits change on the server.

Existence is also a weak sign of a good file. `File.WriteAllBytes` writes straight onto `Garanties.pdf`. If the app is killed or storage fills up during that write, a zero-byte or truncated file stays behind. From then on `Exists` is true, the download is never tried again, and the document view is handed a broken file on every visit. The only way out is to clear the app data.

Take a zero-byte `Garanties.pdf` left by an interrupted write. Under the present lines `Exists` is true, so `FileStream` points at an empty file and nothing is downloaded. Under the new lines the file fails the readability check because its length is below 4. It counts as having no copy, so the document is downloaded again and replaces it. Now take a valid copy saved ten days ago on a device that is offline. Today it is shown, and it would also be shown on a device that is online. Under the new lines it is stale, so a download is tried. That throws, the catch finds a readable copy, logs the failure and shows the older document with no error popup. A valid copy from two days ago is shown at once, with no network call, under both versions.

I want one small helper, `IsReadablePdf`. It refreshes the `FileInfo`, requires at least four bytes, and checks that the file starts with the `%PDF` signature. Reading four bytes costs little and catches empty and foreign files, which are the realistic failures here. Parsing the whole document would be heavy and is the viewer's job. The helper calls `Refresh` because `FileInfo` caches its state. In the catch block the same instance may be asked again after a write attempt, and it must see the disk as it is then. An `IOException` or `UnauthorizedAccessException` while probing counts as "not readable" and is not thrown from inside the catch block.

Freshness uses `LastWriteTimeUtc` against a new `CacheMaxAge` of seven days, compared with `DateTime.UtcNow` so a time zone change cannot skew it. A file only counts as fresh if it is also readable. With that, `isFresh` alone decides whether to download, and the existing `else` branch that sets `FileStream = _filePath` stays exactly as it is.

For writing, the decoded bytes go to `Garanties.pdf.tmp` first. The old file is deleted only after that write succeeds, and then the temporary file is moved into place. I do not use `File.Replace` or a `Move` overload that overwrites, because those may not be available or reliable on every Xamarin target. Delete then move works on every target. The one gap is a failure between the delete and the move. That leaves no copy, which still leads to a clean download on the next visit rather than a corrupt file. A stray `.tmp` from an earlier interrupted run is simply overwritten. The decode still happens before anything touches the disk, so the existing remark about `FormatException` stays true, and I extend that comment to explain the temporary file.

I see two places to fall back on an older copy. The first is a clean response that is not usable, such as a null result, empty Base64 or a file type other than pdf. That case gets an `else if (hasReadableCopy)` branch that shows the stored file. The popup remains only for when nothing readable exists, and the comment on the acceptance rule is reworded to say so. The second is an exception: a network failure from `GetMesGarantiesAsync`, invalid Base64, or an IO failure. Rather than wrapping the download in its own try, I let the outer catch check `IsReadablePdf(_fileInfo)` first. If a readable copy exists, it logs through `_loggerService.Error(null, ex)`, sets `FileStream` and returns. The `finally` still clears `IsBusy`. Otherwise the original handling runs unchanged: `Constants.Exception`, `Constants.Status`, the not-available message, then the log. The `_fileInfo != null` guard covers an exception thrown before it is assigned. In that case the field probably still holds its default.

Callers do not notice anything at construction. The view still builds the view model with its `INavigation` and nothing public changes. What users notice is that the document is refreshed about weekly, broken copies repair themselves, and an offline user with an older copy sees that copy instead of an error. The constructor and the title handling stay as they are. I leave the wait loop alone as well: its behaviour is separate, and another loader that sets `LoadingGaranties` probably writes the same file, which the new check then judges just as it judges a file this class writes.

The header comment describes the old rule ("reuses Garanties.pdf if the file exists") and that every failure becomes the not-available message. Both stop being true, so I rewrite it to describe readability, age, the temporary file and the fallback.

Tests should cover these cases: a zero-byte file and a file without the `%PDF` header both trigger a download. A readable file younger than seven days is shown without calling the data service. A readable file older than seven days triggers a download and is replaced on success. A service exception or an unusable response with a readable older copy sets `FileStream` and shows no popup. The same failure with no copy still shows `MsgDocumentNotAvailable` and records `Constants.Exception` when an exception occurred. A successful download leaves no `.tmp` file behind.

@@ -1,9 +1,11 @@
 /*
  * Makes the benefits PDF available to the document view by setting FileStream to a local file
  * path. Init waits while Constants.LoadingGaranties is set, then reuses Garanties.pdf from app
- * data if the file exists. Otherwise it downloads the document through the data service, decodes
- * it and saves it there, so later visits skip the download. Any failure is recorded in Constants,
- * shown as the not-available message and logged.
+ * data if the file holds a PDF and is younger than CacheMaxAge. Otherwise it downloads the
+ * document through the data service, decodes it and saves it there through a temporary file, so
+ * an interrupted write never leaves a broken copy behind. When the download fails or returns no
+ * usable document, a readable older copy is still shown. A failure with nothing to show is
+ * recorded in Constants, shown as the not-available message and logged.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 {
     public class MesGarantiesViewModel : BaseDocumentViewModel
     {
+        // A stored copy older than this is downloaded again so changes to the benefits reach the user.
+        private static readonly TimeSpan CacheMaxAge = TimeSpan.FromDays(7);
+
         public MesGarantiesViewModel(INavigation navigation) : base(navigation)
         {
             Title = Resources["BtnDashBoardMyBenefits"].Replace("\n", " ") ?? "";
@@ -47,17 +52,33 @@
 
                 GarantiesWebDTO garanties = null;
 
-                if (!_fileInfo.Exists)
+                // A stored copy is reused only when it really holds a PDF and is recent enough;
+                // an empty or truncated file, or one older than CacheMaxAge, is fetched again.
+                bool hasReadableCopy = IsReadablePdf(_fileInfo);
+                bool isFresh = hasReadableCopy && DateTime.UtcNow - _fileInfo.LastWriteTimeUtc < CacheMaxAge;
+
+                if (!isFresh)
                 {
                     garanties = await _dataTransferHandlerService.GetMesGarantiesAsync();
                     // The download is accepted only when it has non-empty Base64 content and a
                     // file type of "pdf" in any letter case. Anything else, including a null
-                    // response, shows the popup and writes no file.
+                    // response, writes no file: an older readable copy is shown if there is one,
+                    // otherwise the popup.
                     if (!string.IsNullOrEmpty(garanties?.Base64File) && garanties?.Garanties?.FileType?.ToLower() == "pdf")
                     {
                         // Invalid Base64 throws a FormatException before any file is written, and
-                        // it is handled by the catch block.
-                        File.WriteAllBytes(_filePath, Convert.FromBase64String(garanties?.Base64File));
+                        // it is handled by the catch block. The bytes go to a temporary file first
+                        // so an interrupted write never replaces the stored copy with a broken one.
+                        var bytes = Convert.FromBase64String(garanties?.Base64File);
+                        var tempPath = _filePath + ".tmp";
+                        File.WriteAllBytes(tempPath, bytes);
+                        if (File.Exists(_filePath))
+                            File.Delete(_filePath);
+                        File.Move(tempPath, _filePath);
+                        FileStream = _filePath;
+                    }
+                    else if (hasReadableCopy)
+                    {
                         FileStream = _filePath;
                     }
                     else
@@ -74,6 +95,15 @@
             }
             catch (Exception ex)
             {
+                // A failed refresh (network, server, bad content) still shows a readable older
+                // copy; the failure is only logged in that case.
+                if (_fileInfo != null && IsReadablePdf(_fileInfo))
+                {
+                    _loggerService.Error(null, ex);
+                    FileStream = _filePath;
+                    return;
+                }
+
                 Constants.Exception = ex;
                 Constants.Status = new Statut { Message = ex.Message };
                 await ShowExceptionOrErrorMessage(Resources["MsgDocumentNotAvailable"]);
@@ -85,5 +115,29 @@
                 IsBusy = false;
             }
         }
+
+        private static bool IsReadablePdf(FileInfo fileInfo)
+        {
+            try
+            {
+                fileInfo.Refresh();
+                if (!fileInfo.Exists || fileInfo.Length < 4)
+                    return false;
+
+                var header = new byte[4];
+                using (var stream = fileInfo.OpenRead())
+                {
+                    if (stream.Read(header, 0, header.Length) < header.Length)
+                        return false;
+                }
+
+                // Every PDF file starts with the "%PDF" signature.
+                return header[0] == '%' && header[1] == 'P' && header[2] == 'D' && header[3] == 'F';
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
